When error messages are suppressed on the template helper, a failed load, merge or unpack gives the caller only null or false. The reason is discarded, so code that runs without message boxes cannot tell a missing file from malformed XML, or pass a useful explanation on to its own user. After any of these three operations, callers should be able to ask the helper what went wrong, and get nothing back if the latest operation succeeded. Return values, message boxes, their captions and the suppression setting must keep working exactly as they do now.

The three operations on this helper share one error policy. Load, Merge and Unpack each catch every exception, show its message in a box if _suppressMessages is false, and then answer with null or false. The exception lives only as the local ex in each catch block, so once the block ends nothing refers to it any more.

That is tolerable while the box is shown, because a person at least reads the text. It fails when SuppressMessages is true. The caller has asked the helper to stay quiet, presumably because it wants to handle errors in its own way, and in return it gets a bare null or false. The setting meant for callers that do their own reporting takes away the one thing they need to report.

Merge(config, null) with suppression on is a clear example. Reading templateConfig.Xml throws a NullReferenceException inside the try, the catch skips the box, retval becomes false and the method returns it. The caller learns that something failed and nothing else. With the new lines the result is still false and still no box appears, but LastError then holds that NullReferenceException, with its type, message and stack trace.

Load behaves the same way. If I pass a path to a file that does not exist, ParseXmlFromUrl probably throws some kind of file or parser exception; which one exactly depends on the object model and I would have to check. Today a suppressed failure of that kind gives null, and so does a file with broken XML, so the two look identical. Afterwards both still give null, but LastError carries whichever exception was thrown, and the caller can look at its type or show its message.

I expose the exception itself and not just its message text. A string would be enough for a caller that only wants to print something, but it would lose the type, which is the reliable way to separate a missing file from bad content, and it would lose any inner exception. A caller that wants only text can read Message from the exception, whereas the reverse is impossible.

The other route would be to rethrow when messages are suppressed, or to add variants with an extra output parameter. Rethrowing changes what an existing caller gets: code that sets the flag and checks for null would suddenly face an exception. Additional signatures would double the surface, and because the three methods are virtual, a derived class that overrides one would have to keep both forms in step. A read-only property next to SuppressMessages fits the way the class already carries its state, and leaves every signature alone.

A remembered error is only useful if it cannot go stale. If Load fails and a later Load succeeds, the property must not still describe the first attempt. So each of the three methods clears the field as its first step, and the field therefore always speaks about the latest call. A test has to fix this: fail once, succeed once with the same instance, and expect null from the property after the second call.

This has a consequence for callers that chain the steps. The console's import code loads a template, unpacks it and then merges the outcome, all on one helper. If such code passes a null template on to Unpack, that call clears the reason recorded by Load, then skips the parsing because amTemplate is null, and hands back the empty configuration. That is a successful call as far as the helper is concerned, so LastError is null afterwards. The reason has to be read straight after the step that failed, and I say in the property's documentation that it covers only the most recent call.

The display code in the three catch blocks differs only in the key of the caption, and each of them would now need the same extra assignment. I would sooner put record and display together in one protected method, ReportFailure, which takes the exception and the caption key. That way no block can show an error without recording it. The keys TemplateImportLoadError, TemplateImportMergeError and TemplateImportUnpackError go in unchanged, so each box keeps its caption and its text.

Inside that method the order matters a little. The exception is stored before the suppression flag is tested, so it is kept in both modes, and a problem while looking up the caption or opening the box cannot lose it. The caption is still fetched only when a box is really about to appear, just as now. Callers that leave the flag at its default of false see the same boxes as before and may ignore the property entirely.

The backing field is protected, like _suppressMessages, since Load, Merge and Unpack can be overridden. An override that calls the base method gets the recording for nothing. One that replaces the body completely has to clear the field and call ReportFailure itself, otherwise the property would keep an older value. I do not know of such an override, but a search for derived classes is worth making before this is relied on widely. The property has no public setter, because outside code has no business writing to it.

Tests should run with SuppressMessages set to true so that no box blocks them. They should check that a new helper reports null; that Merge with a null template configuration returns false and leaves a NullReferenceException; that Load of a nonexistent path returns null and leaves some exception; and that Unpack of a null template returns a configuration and leaves null, even directly after a failed Load. A failing Unpack, for instance with a template whose rule XML cannot be parsed, should return null with the reason kept. The visible box is harder to automate, so I would check its three captions once by hand.

@@ -38,6 +38,11 @@
         protected bool _suppressMessages = false;
 
         /// <summary>
+        /// The exception that made the most recent Load, Merge or Unpack call fail, or null.
+        /// </summary>
+        protected Exception _lastError;
+
+        /// <summary>
         /// The language support.
         /// </summary>
         protected LanguageSupport _language = new LanguageSupport();
@@ -109,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the most recent Load, Merge or Unpack call failed.
+        /// </summary>
+        /// <value>The exception that was caught, or null if that call succeeded or none was made yet.</value>
+        /// <remarks>
+        /// The value is kept whether or not messages are suppressed. Each of the three calls
+        /// clears it first, so read it before making the next call.
+        /// </remarks>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -178,6 +199,9 @@
         /// <returns>The loaded template.</returns>
         public virtual Template Load(string templateFilePath)
         {
+            // Forget the outcome of any earlier call.
+            _lastError = null;
+
             // The instance is created before parsing; if parsing fails it is dropped and null is
             // returned instead.
             Template template = Template.ManufactureInstance();
@@ -188,13 +212,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message box depends on this flag. The null return happens either way,
-                // so callers must check for null even when the error was shown.
-                if (!_suppressMessages)
-                {
-                    string caption = _language.GetString("TemplateImportLoadError");
-                    XtraMessageBox.Show(ex.Message, caption);
-                }
+                // Only the message box depends on SuppressMessages. The null return happens either
+                // way, so callers must check for null even when the error was shown.
+                ReportFailure(ex, "TemplateImportLoadError");
                 return null;
             }
 
@@ -209,6 +229,9 @@
         /// <returns>Returns true if the merge is successful.</returns>
         public virtual bool Merge(Configuration currentConfig, Configuration templateConfig)
         {
+            // Forget the outcome of any earlier call.
+            _lastError = null;
+
             bool retval = true;
 
             try
@@ -220,11 +243,7 @@
             }
             catch (Exception ex)
             {
-                if (!_suppressMessages)
-                {
-                    string caption = _language.GetString("TemplateImportMergeError");
-                    XtraMessageBox.Show(ex.Message, caption);
-                }
+                ReportFailure(ex, "TemplateImportMergeError");
                 // Failure is signalled by false rather than by rethrowing the caught exception.
                 retval = false;
             }
@@ -241,6 +260,10 @@
         /// <returns>A new installation configuration.</returns>
         public virtual Configuration Unpack(Template amTemplate, Type currentRuleType, string currentRuleKeyPath)
         {
+            // Forget the outcome of any earlier call. A null template is not a failure, so it
+            // leaves LastError null.
+            _lastError = null;
+
             // Created outside the try so that a null template still yields this empty
             // configuration rather than null.
             Configuration newConfiguration = Configuration.ManufactureInstance();
@@ -329,11 +352,7 @@
             }
             catch (Exception ex)
             {
-                if (!_suppressMessages)
-                {
-                    string caption = _language.GetString("TemplateImportUnpackError");
-                    XtraMessageBox.Show(ex.Message, caption);
-                }
+                ReportFailure(ex, "TemplateImportUnpackError");
                 // An exception from any step yields null. This differs from the empty
                 // configuration returned for a null template, so callers can tell the two cases
                 // apart.
@@ -343,6 +362,23 @@
             return newConfiguration;
         }
 
+        /// <summary>
+        /// Records a failure and, unless messages are suppressed, shows it to the user.
+        /// </summary>
+        /// <param name="error">The exception that caused the failure.</param>
+        /// <param name="captionKey">The language key of the message box caption.</param>
+        protected void ReportFailure(Exception error, string captionKey)
+        {
+            // Recorded before anything is shown, so the reason is kept in both modes.
+            _lastError = error;
+
+            if (!_suppressMessages)
+            {
+                string caption = _language.GetString(captionKey);
+                XtraMessageBox.Show(error.Message, caption);
+            }
+        }
+
         #endregion
     }
 }
